ControlHostEditor says it edits any value of any type, yet it takes only one fixed template for display and one for editing, so a field holding mixed values needs a template that copes with all of them. Let users assign a RenderDataTemplateSelector and an EditDataTemplateSelector that pick the template from the current value. A directly set template must still win, and existing styles reading RenderDataTemplate, EditDataTemplate and the two Has flags should work with the picked template. Typing must not swap the edit template mid-edit. Correct the property descriptions to match.

The class summary promises an editor for any value of any type, but the only inputs for presentation are RenderDataTemplate and EditDataTemplate. Both are registered with a null default and a change callback, and nothing else. Whatever template is assigned stays in force for every value the editor ever holds. If the values differ in kind, one template has to cover all the cases with triggers or converters, and the author ends up writing a small dispatcher in markup.

WPF already has the right notion for this in DataTemplateSelector, and ContentControl pairs a ContentTemplate with a ContentTemplateSelector. I want the same pairing here, once for display and once for editing. The names follow the existing ones, RenderDataTemplateSelector and EditDataTemplateSelector, because markup authors set them by name and will look for them beside the properties they know.

The main design question is how the chosen template reaches the visual tree. The obvious route is a second pair of read-only properties holding the resolved template, with the control style binding to those. That forces every existing style to change, and any custom style that still binds to RenderDataTemplate silently ignores the selector. I prefer to let RenderDataTemplate and EditDataTemplate themselves report the chosen template.

Dependency property coercion does exactly that. A coerce callback sees the base value, which is whatever a local value, style or binding supplies, and may return something else as the effective value. If the base value is a template, it goes back untouched. If it is null and a selector exists, the selector is asked. Nothing is written as a local value, so removing the selector brings the null back, and a style setter or binding on the template is not overwritten. Calling SetValue from a handler loses on both points, since it plants a local value that hides later style changes.

The Has flags come along without extra work. OnRenderDataTemplateChanged and OnEditDataTemplateChanged run when the effective value changes, and a coerced change counts as one. When the selector returns a template the flag becomes true, and when it returns null the flag is cleared to its default of false. The flags now mean that a template is in force, not strictly that someone assigned one, so their summaries and Description strings have to say so.

Precedence needs to be firm. A directly supplied template wins over the selector, as it does in WPF's own content controls. It also keeps present users safe: an editor with no selector gets its base value back from the callback, null or not, so its template and flags come out as they do now.

Coercion only happens when something asks for it, so the editor has to ask when the value changes. I override OnPropertyChanged, call the base first, and react to ValueProperty. ValueEditor may well offer a more specific hook for value changes, but OnPropertyChanged belongs to WPF itself and also lets me watch the edit mode in the same place. The cost is a comparison or two for each property change, which is small. Changing a selector also triggers coercion, through its own change callback.

Editing is the delicate part. Value probably changes while the user types, and the selector may answer differently for the intermediate value. Swapping the edit template at that moment rebuilds the hosted controls, and the keyboard focus and caret go with them. So while IsInEditMode is true a change of Value refreshes only the display template. When IsInEditMode turns false, the edit template is chosen again from the value that remains. This relies on ValueEditor exposing IsInEditMode as a dependency property, which I take from the library's public surface.

Take a selector that returns a text template for a string and a check box template for a bool, assigned as RenderDataTemplateSelector with RenderDataTemplate left unset. Today there is no such property, so RenderDataTemplate is null and HasRenderDataTemplate is false for both "abc" and true. With the new behaviour, Value "abc" makes RenderDataTemplate return the text template and HasRenderDataTemplate true. Setting Value to true then changes RenderDataTemplate to the check box template, and the flag stays true.

For the edit side, suppose the selector gives a one-line box for strings of up to ten characters and a multi-line box beyond that. Editing starts on "short" with the one-line box. If typing takes Value to "a longer sentence", EditDataTemplate still returns the one-line box while the edit lasts. Once the edit ends it returns the multi-line box, ready for the next session.

Null deserves a word. A selector set before any value arrives is called with a null item, and so is one whose value is later cleared. I pass the null through, because a selector may want a dedicated template for an empty field, and the property remarks say so. A selector that returns null simply leaves the editor without a template, the same as setting none. The container argument is the editor itself, so a selector can look up resources from it or read its other properties.

The limit of this approach is that a selector whose answer depends on something other than Value is not asked again when that other thing changes. Such a caller can use the public CoerceValue with the template property to force a new choice, so I add no separate refresh method.

The descriptions need care as well. The summary and Description of RenderDataTemplate both talk about edit mode, which is plainly the text of its edit counterpart. Since I am documenting the fallback to the selector there anyway, I put that right at the same time. The EditDataTemplate text keeps its meaning and gains a remark about the selector and about the choice being held during an edit.

Tests should pin down the precedence first: with both a template and a selector set, the template is returned, and clearing it brings in the selector's choice. Next come a value change switching both templates outside edit mode, a selector returning null turning the flag off, and removal of the selector restoring null. The most valuable one changes Value during an edit, checks that EditDataTemplate keeps the same instance, and then ends the edit and checks that it follows the final value.

@@ -10,7 +10,8 @@
 namespace Infragistics.Windows.Samples
 {
     /// <summary>
-    ///     This editor edits any value of any type.
+    ///     This editor edits any value of any type. The templates that display and edit the value are
+    ///     either set directly or chosen for each value by a <see cref="DataTemplateSelector"/>.
     /// </summary>
     [TemplatePart(Name = "PART_FocusBefore", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_FocusAfter", Type = typeof(FrameworkElement))]
@@ -29,12 +30,18 @@
             HasRenderDataTemplateProperty = HasRenderDataTemplatePropertyKey.DependencyProperty;
 
             RenderDataTemplateProperty = DependencyProperty.Register("RenderDataTemplate", typeof(DataTemplate), typeof(ControlHostEditor),
-                new FrameworkPropertyMetadata((DataTemplate)null, ControlHostEditor.OnRenderDataTemplateChanged));
+                new FrameworkPropertyMetadata((DataTemplate)null, ControlHostEditor.OnRenderDataTemplateChanged, ControlHostEditor.CoerceRenderDataTemplate));
+
+            RenderDataTemplateSelectorProperty = DependencyProperty.Register("RenderDataTemplateSelector", typeof(DataTemplateSelector), typeof(ControlHostEditor),
+                new FrameworkPropertyMetadata((DataTemplateSelector)null, ControlHostEditor.OnRenderDataTemplateSelectorChanged));
 
             HasEditDataTemplateProperty = HasEditDataTemplatePropertyKey.DependencyProperty;
 
             EditDataTemplateProperty = DependencyProperty.Register("EditDataTemplate", typeof(DataTemplate), typeof(ControlHostEditor),
-                new FrameworkPropertyMetadata((DataTemplate)null, ControlHostEditor.OnEditDataTemplateChanged));
+                new FrameworkPropertyMetadata((DataTemplate)null, ControlHostEditor.OnEditDataTemplateChanged, ControlHostEditor.CoerceEditDataTemplate));
+
+            EditDataTemplateSelectorProperty = DependencyProperty.Register("EditDataTemplateSelector", typeof(DataTemplateSelector), typeof(ControlHostEditor),
+                new FrameworkPropertyMetadata((DataTemplateSelector)null, ControlHostEditor.OnEditDataTemplateSelectorChanged));
 
             EditorProperty = EditorPropertyKey.DependencyProperty;
 
@@ -178,6 +185,33 @@
             base.OnKeyDown(e);
         }
         #endregion // OnKeyDown
+
+        #region OnPropertyChanged
+        /// <summary>
+        /// Invoked when the effective value of a dependency property of the editor has changed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ControlHostEditor.ValueProperty)
+            {
+                // The selectors choose by value, so a new value needs a new choice. Without a
+                // selector the coercion returns the template that was set.
+                this.CoerceValue(RenderDataTemplateProperty);
+
+                // The edit template is left alone during an edit. Replacing it would rebuild the
+                // hosted controls and take the keyboard focus away from the user.
+                if (!this.IsInEditMode)
+                    this.CoerceValue(EditDataTemplateProperty);
+            }
+            else if (e.Property == ControlHostEditor.IsInEditModeProperty && !this.IsInEditMode)
+            {
+                // Catch up with the value changes that were skipped during the edit.
+                this.CoerceValue(EditDataTemplateProperty);
+            }
+        }
+        #endregion //OnPropertyChanged
         #endregion //Base Class Overrides
 
         #region Public Properties
@@ -193,9 +227,10 @@
         public static readonly DependencyProperty HasRenderDataTemplateProperty;
 
         /// <summary>
-        /// Returns a boolean indicating if the <see cref="RenderDataTemplate"/> was set.
-        /// </summary>
-        [Description("Returns a boolean indicating if the RenderDataTemplate was set.")]
+        /// Returns a boolean indicating if there is a <see cref="RenderDataTemplate"/>, either set
+        /// directly or chosen by the <see cref="RenderDataTemplateSelector"/>.
+        /// </summary>
+        [Description("Returns a boolean indicating if the RenderDataTemplate was set or chosen by the RenderDataTemplateSelector.")]
         [Category("Behavior")]
         [Bindable(true)]
         [ReadOnly(true)]
@@ -223,10 +258,14 @@
         public static readonly DependencyProperty RenderDataTemplateProperty;
 
         /// <summary>
-        /// Returns or sets the template used to provide the template when in edit mode
-        /// </summary>
+        /// Returns or sets the template used to display the value when not in edit mode
+        /// </summary>
+        /// <remarks>
+        /// When no template is set, the property returns the one chosen by the
+        /// <see cref="RenderDataTemplateSelector"/>, if any.
+        /// </remarks>
         /// <seealso cref="RenderDataTemplateProperty"/>
-        [Description("Returns or sets the template used to provide the template when in edit mode")]
+        [Description("Returns or sets the template used to display the value when not in edit mode")]
         [Category("Behavior")]
         [Bindable(true)]
         public DataTemplate RenderDataTemplate
@@ -243,6 +282,50 @@
         }
         #endregion //RenderDataTemplate
 
+        #region RenderDataTemplateSelector
+
+        /// <summary>
+        /// Identifies the <see cref="RenderDataTemplateSelector"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty RenderDataTemplateSelectorProperty;
+
+        /// <summary>
+        /// Returns or sets the selector that chooses the <see cref="RenderDataTemplate"/> for the current value
+        /// </summary>
+        /// <remarks>
+        /// The selector is used only when no RenderDataTemplate is set. It receives the value, which
+        /// can be null, and this editor as the container.
+        /// </remarks>
+        /// <seealso cref="RenderDataTemplateSelectorProperty"/>
+        [Description("Returns or sets the selector that chooses the RenderDataTemplate for the current value")]
+        [Category("Behavior")]
+        [Bindable(true)]
+        public DataTemplateSelector RenderDataTemplateSelector
+        {
+            get
+            {
+                return (DataTemplateSelector)this.GetValue(RenderDataTemplateSelectorProperty);
+            }
+
+            set
+            {
+                this.SetValue(RenderDataTemplateSelectorProperty, value);
+            }
+        }
+
+        private static void OnRenderDataTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RenderDataTemplateProperty);
+        }
+
+        private static object CoerceRenderDataTemplate(DependencyObject d, object baseValue)
+        {
+            ControlHostEditor editor = (ControlHostEditor)d;
+
+            return editor.ResolveDataTemplate(baseValue, editor.RenderDataTemplateSelector);
+        }
+        #endregion //RenderDataTemplateSelector
+
         #region HasEditDataTemplate
 
         private static readonly DependencyPropertyKey HasEditDataTemplatePropertyKey = DependencyProperty.RegisterReadOnly("HasEditDataTemplate", typeof(bool), typeof(ControlHostEditor),
@@ -254,9 +337,10 @@
         public static readonly DependencyProperty HasEditDataTemplateProperty;
 
         /// <summary>
-        /// Returns a boolean indicating if the <see cref="EditDataTemplate"/> was set.
-        /// </summary>
-        [Description("Returns a boolean indicating if the EditDataTemplate was set.")]
+        /// Returns a boolean indicating if there is an <see cref="EditDataTemplate"/>, either set
+        /// directly or chosen by the <see cref="EditDataTemplateSelector"/>.
+        /// </summary>
+        [Description("Returns a boolean indicating if the EditDataTemplate was set or chosen by the EditDataTemplateSelector.")]
         [Category("Behavior")]
         [Bindable(true)]
         [ReadOnly(true)]
@@ -286,6 +370,11 @@
         /// <summary>
         /// Returns or sets the template used to provide the template when in edit mode
         /// </summary>
+        /// <remarks>
+        /// When no template is set, the property returns the one chosen by the
+        /// <see cref="EditDataTemplateSelector"/>, if any. Value changes during an edit do not
+        /// change that choice until the edit ends.
+        /// </remarks>
         /// <seealso cref="EditDataTemplateProperty"/>
         [Description("Returns or sets the template used to provide the template when in edit mode")]
         [Category("Behavior")]
@@ -303,9 +392,66 @@
             }
         }
         #endregion //EditDataTemplate
+
+        #region EditDataTemplateSelector
+
+        /// <summary>
+        /// Identifies the <see cref="EditDataTemplateSelector"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty EditDataTemplateSelectorProperty;
+
+        /// <summary>
+        /// Returns or sets the selector that chooses the <see cref="EditDataTemplate"/> for the current value
+        /// </summary>
+        /// <remarks>
+        /// The selector is used only when no EditDataTemplate is set. It receives the value, which
+        /// can be null, and this editor as the container.
+        /// </remarks>
+        /// <seealso cref="EditDataTemplateSelectorProperty"/>
+        [Description("Returns or sets the selector that chooses the EditDataTemplate for the current value")]
+        [Category("Behavior")]
+        [Bindable(true)]
+        public DataTemplateSelector EditDataTemplateSelector
+        {
+            get
+            {
+                return (DataTemplateSelector)this.GetValue(EditDataTemplateSelectorProperty);
+            }
+
+            set
+            {
+                this.SetValue(EditDataTemplateSelectorProperty, value);
+            }
+        }
+
+        private static void OnEditDataTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EditDataTemplateProperty);
+        }
+
+        private static object CoerceEditDataTemplate(DependencyObject d, object baseValue)
+        {
+            ControlHostEditor editor = (ControlHostEditor)d;
+
+            return editor.ResolveDataTemplate(baseValue, editor.EditDataTemplateSelector);
+        }
+        #endregion //EditDataTemplateSelector
         #endregion //Public Properties
 
         #region Internal Methods
+
+        #region ResolveDataTemplate
+
+        private object ResolveDataTemplate(object template, DataTemplateSelector selector)
+        {
+            // A template that was set directly wins over the selector, as in the WPF content
+            // controls.
+            if (template != null || selector == null)
+                return template;
+
+            return selector.SelectTemplate(this.Value, this);
+        }
+        #endregion //ResolveDataTemplate
 
         #region GetEditor
         /// <summary>
